Alert popups stay on screen until someone presses the confirm button. If the user is away, they pile up in the grid over the main window. Callers should be able to ask for a popup that closes itself after a number of seconds. Existing callers must keep today's behaviour, where the popup never closes by itself.

Today the only way a NotifierAlertForm goes away is the confirm button, whose Click handler calls Close(). Each popup takes a SlotIndex in the stacking grid that CalculateOwnerLocation fills upward and then leftward. An unattended notifier therefore keeps adding topmost popups over the owner window, and every one of them waits for a click. Routine notifications have no way to clear themselves.

I want an optional trailing constructor parameter, autoCloseSeconds, with a default of 0. Zero or a negative value means never close automatically. Existing call sites pass four arguments, so they still compile and behave exactly as before. When the value is positive, the form creates a WinForms timer. It starts that timer from the Shown event rather than in the constructor, because the constructor only builds the form. VerifyNoActivationForSelfTest builds a form and disposes it without ever showing it, and the countdown should begin only when the user can actually see the popup. I use the WinForms timer rather than a thread-based one so that Tick runs on the UI thread, where calling Close() is safe. The name has to be fully qualified as System.Windows.Forms.Timer, because the file also imports System.Threading and a bare Timer would be ambiguous. Closing the popup still goes through Close(), the same path the button uses, so whatever the owner does on close stays the same.

There are a few edge cases. Interval is an int of milliseconds, so I clamp the seconds to int.MaxValue / 1000 before multiplying, which avoids overflow. For example, 10 seconds gives an Interval of 10000, while 0 or -5 creates no timer at all. The Tick handler stops the timer before calling Close, so it cannot fire twice. The timer is disposed when the form's Disposed event fires. A popup that the user closes early with the button is disposed, so its timer goes away and never ticks on a dead form. The placement logic and the no-activation styles are untouched, and an auto-closing popup still never takes focus.

A test should check three things. With the default argument, no timer exists and the form behaves as before. A positive value closes the form after it is shown. A very large value does not throw when Interval is set.

@@ -46,7 +46,8 @@
             ProductNotificationEvent notification,
             Rectangle ownerBounds,
             Rectangle workingArea,
-            int slotIndex)
+            int slotIndex,
+            int autoCloseSeconds = 0)
         {
             SlotIndex = Math.Max(0, slotIndex);
             FormBorderStyle = FormBorderStyle.None;
@@ -110,6 +111,19 @@
             checkButton.FlatAppearance.BorderColor = Color.FromArgb(55, 111, 255);
             checkButton.SetBounds(292, 112, 78, 32);
             checkButton.Click += delegate { Close(); };
+
+            // A positive autoCloseSeconds closes the popup on its own once that many seconds have
+            // passed after it is first shown; zero or less keeps it open until the button is used.
+            if (autoCloseSeconds > 0)
+            {
+                var closeTimer = new System.Windows.Forms.Timer
+                {
+                    Interval = Math.Min(autoCloseSeconds, int.MaxValue / 1000) * 1000
+                };
+                closeTimer.Tick += delegate { closeTimer.Stop(); Close(); };
+                Shown += delegate { closeTimer.Start(); };
+                Disposed += delegate { closeTimer.Dispose(); };
+            }
 
             Controls.Add(titleLabel);
             Controls.Add(messageLabel);
